RES_SprintRewardList writes its entry count from the public lstCount field, but the entries that follow always come from lst. Every caller has to remember to copy lst.Count into lstCount by hand before sending. If it forgets, or sets a stale value, the count byte disagrees with the entries written and the receiver misreads the rest of the message. A list longer than 255 is also truncated by the caller's byte cast without any warning. Saving should always write a count that matches the list. A list the count byte cannot describe should fail loudly, before anything is written.

Today Save writes the 10511 header unless bSubMessageFlag is set. It then calls Serializer.SaveByte with whatever sits in lstCount, and after that iterates over every item in lst. The count byte and the entries come from two independent sources. According to the file's own header comment, Load trusts only the count: it reads the byte and then loads exactly that many entries. The field's documentation admits this and asks callers to keep lstCount equal to lst.Count. That is duplicated bookkeeping pushed onto every sender.

In the program, one reply builder does `res.lstCount = (byte)res.lst.Count` after adding an item, and another simply assigns `res.lstCount = 1`. Both happen to be right only as long as the list really has that many items. Nothing in the message itself enforces it.

Take a list with two entries and lstCount left at its default of 0. Save writes the byte 0 followed by two serialized entries. The reader sees 0, loads nothing, and leaves the bytes of both entries in the stream to be misread as whatever comes next. Now take a list of 256 entries where the caller did the usual `(byte)` cast. The count becomes 0 again, so the same corruption happens, only larger. After the change, the first case writes the byte 2 and the two entries and leaves lstCount at 2. The second case throws a RENVIVIAException before even the header reaches the stream.

The simplest single source of truth is the list itself. I add a private helper that returns lst.Count as a byte and throws a RENVIVIAException, in the same "ClassName.Method() - text" style the Load path already uses, when the list exceeds byte.MaxValue. Save calls it first, before the header is written, so an oversized list never leaves a half-written message behind. Save then stores the result back into lstCount and writes that byte. Storing it keeps the public field meaningful to anyone reading it after a send. It also means the existing callers' assignments remain harmless: they compile as before and are simply overwritten with the same or a corrected value.

I considered the other option the code suggests, which is to keep writing lstCount and merely validate it against lst.Count. That still leaves every sender with the chore of assigning it, which is exactly the duplication I want gone. I also considered dropping lstCount entirely. But it is a public field other code assigns, and Load fills it, so removing it would break callers. Making Load clear lst first would be tidier, but it changes what existing readers get, so Load stays as it is. It still sets lstCount from the byte it reads and appends after any existing entries.

The wire format does not change. For every message whose count was already correct, the bytes written are identical: the optional int header, one count byte, then the entries in list order. Only mismatched or oversized lists behave differently, and those were already producing streams the reader could not parse. Two effects are visible to callers. Save now overwrites lstCount with lst.Count, and it throws for more than 255 entries instead of silently emitting a wrong count. The file header comment and the lstCount documentation both describe the old contract, so I rewrite them to say that Save derives the count from the list.

Edge cases: an empty list writes 0, exactly as a correctly synchronised caller does today. Exactly 255 entries is still accepted, because the check is strictly greater than byte.MaxValue. A sub-message still skips the header, since the flag check is untouched and now simply runs after the count is computed.

A test should save a message whose lst holds two entries while lstCount is deliberately 0, load it into a fresh instance, and check that two entries come back and lstCount reads 2. A second test should fill lst with 256 entries and expect Save to throw with nothing written to the underlying stream. A round trip with 255 entries should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds the sprint reward list response: a byte count followed by that many
- * RES_SprintRewardListData entries, after an optional id header. Save writes lstCount and then
- * every item in lst; Load reads the count and then loads that many entries one by one.
+ * RES_SprintRewardListData entries, after an optional id header. Save takes the count from
+ * lst.Count (storing it in lstCount as well) and then writes every item in lst; Load reads the
+ * count into lstCount and then loads that many entries one by one.
  */
 using RENVIVIA.Translator;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     private bool bSubMessageFlag;
 
     /// <summary>
-    /// Holds at most 255. Load uses only this value to know how many entries follow, so it has to
-    /// equal lst.Count before Save.
+    /// Holds at most 255. Save overwrites it with lst.Count before writing, so it no longer has to
+    /// be kept in step by hand; after Load it holds the number of entries just read.
     /// </summary>
     public byte lstCount;
 
@@ -28,6 +29,20 @@
     {
         this.lst = new List<RES_SprintRewardListData>();
         this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Returns lst.Count as the byte written in front of the entries. The count byte cannot
+    /// describe more than 255 entries, so a longer list is rejected instead of being truncated.
+    /// </summary>
+    private byte GetCountForSave()
+    {
+        if (this.lst.Count > byte.MaxValue)
+        {
+            throw new RENVIVIA.RENVIVIAException("RES_SprintRewardList.Save() - Too many entries in lst");
+        }
+
+        return (byte)this.lst.Count;
     }
 
     public override int GetID()
@@ -56,12 +71,17 @@
 
     public override void Save(BinaryWriter stream)
     {
+        // The count is checked before anything is written, so an oversized list leaves the
+        // stream untouched.
+        byte count = this.GetCountForSave();
         if (!this.bSubMessageFlag)
         {
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
 
+        this.lstCount = count;
         Serializer.SaveByte(stream, this.lstCount);
+        // The count byte comes from lst itself, so it always matches the entries written below.
         // Each entry is written through Serializer.SaveMessage, and Load reads it back with
         // Serializer.LoadMessage in the same order.
         foreach (RENVIVIA.IMessage item in this.lst)
